When several tree nodes are handed over as a find result, only the first is revealed; the others stay hidden inside collapsed branches with no sign that they were ignored. Every node passed in should become visible, with the first still ending up selected and focused.

Execute accepts an array of tree nodes, but it reads only treeViewNodes[0]. That one node is mapped to its data node through treeDataStorage, its chain is expanded, and it is then selected and focused. Anything at index one or later is dropped silently, and the comment above the length check confirms that only the first node is used. A signature that takes an array suggests that all of its nodes matter, so a caller with several matches gets an incomplete result.

I want the mapping and the ExpandChainOfNode call to run for each element, while selection and focus stay on the first. Selecting every node in turn is the obvious alternative, but SetSelectedTreeNode and SetFocusedTreeNode each take one node, so the last match would probably win and the place where the user lands would change. I also do the selecting and focusing only after all the expanding, so that opening a later branch cannot disturb a focus that has already been set. The active tree view logic is still fetched once, so all nodes go to the same view.

With an array holding A and B in two collapsed branches, the present lines expand the chain of A, select A and focus A, and B stays hidden. The new lines expand the chain of A, then the chain of B, then select and focus A. With an array holding only A, the calls and their order are the same as now. An empty array still does nothing, and a null array still throws at the length check.

One consequence is that later elements now reach the storage and the tree view, so a bad entry there can surface where it used to be ignored. It still has to be checked that ExpandChainOfNode with true as its last argument does not collapse other branches. A test should pin down one expansion per node in array order, followed by a single selection and a single focus on the first. The header comment describes Execute in terms of one node, so it has to change too.

@@ -1,8 +1,9 @@
 /*
  * Reacts to find-item results by optionally beeping and, when a node was found, revealing that
  * node in the active tree view. The constructor subscribes to the find logic's found and not-found
- * events, so results are handled as soon as the instance exists. Execute maps the tree node to its
- * data node through the tree storage, expands its ancestors, then selects and focuses it.
+ * events, so results are handled as soon as the instance exists. Execute maps each tree node to its
+ * data node through the tree storage and expands its ancestors, then selects and focuses the first
+ * node.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -61,16 +62,20 @@
 
         public void Execute(ITreeViewNode[] treeViewNodes)
         {
-            // Only the first node is used; an empty array does nothing, and a null array would
-            // throw.
+            // All nodes are revealed, but only the first is selected and focused. An empty array
+            // does nothing, and a null array would throw.
             if (treeViewNodes.Length > 0)
             {
                 ITreeViewUILogic treeViewUILogic = treeViewUILogicManager.GetActiveTreeViewLogic();
-                ITreeViewNode treeViewNode = treeViewNodes[0];
-                global::JalvoVan.Std.Data.Interfaces.INode node = treeDataStorage.GetINodeForTreeNode(treeViewNode);
-                treeViewUILogic.ExpandChainOfNode(node, treeViewNode, true);
-                treeViewUILogic.SetSelectedTreeNode(treeViewNode);
-                treeViewUILogic.SetFocusedTreeNode(treeViewNode);
+                foreach (ITreeViewNode treeViewNode in treeViewNodes)
+                {
+                    global::JalvoVan.Std.Data.Interfaces.INode node = treeDataStorage.GetINodeForTreeNode(treeViewNode);
+                    treeViewUILogic.ExpandChainOfNode(node, treeViewNode, true);
+                }
+                // Done after all expanding, so that a later branch cannot disturb the focus.
+                ITreeViewNode firstTreeViewNode = treeViewNodes[0];
+                treeViewUILogic.SetSelectedTreeNode(firstTreeViewNode);
+                treeViewUILogic.SetFocusedTreeNode(firstTreeViewNode);
             }
         }
     }
